Saving as PNG cannot be tuned today: the save options cover JPEG, JPEG 2000, BMP and TIFF, but a PNG always gets the library's default flags. Someone writing large pictures can neither trade time for file size nor produce an interlaced file for gradual display.

Let callers choose a PNG compression level from 1 (fastest) to 9 (smallest), with 0 meaning that the library decides, and switch interlacing on or off. Levels above 9 should be refused by the same bounds check as the other numeric settings. Options that leave both alone must produce the same PNG flags as now.

The class holds encoder settings per format and GetFlags turns them into FreeImage save flags. PNG has no setting among them. In the switch it has no case either, so FIF_PNG lands in the final default branch and returns FREE_IMAGE_SAVE_FLAGS.DEFAULT whatever the options hold. The header comment says as much in general terms: formats without their own case get the library's default flags. That is sensible for formats with nothing to choose, but PNG does have choices that matter to a user.

Two of them fit this class well. FreeImage takes the zlib level for PNG as a small number from 1 to 9 in the save flags, and it has a separate PNG_INTERLACED bit. PNG is lossless, so the level changes only encoding time and file size, never the pixels. Interlacing changes the order in which the picture is stored, which helps gradual display and often makes the file somewhat larger. They are independent, so I want two properties and not one combined mode.

For the level I considered an enum in the manner of TiffCompression. That suits TIFF because its schemes are separate named things, whereas zlib levels are an ordered scale, and a ushort like the JPEG 2000 rates is closer to what a caller has in mind. It also keeps the whole feature inside this class, with no new type to maintain.

The delicate part is the starting value. Setting it to 6 would look natural, since that is the usual zlib default, but it would make every untouched options object pass an explicit level where it passes DEFAULT now. I prefer to let the level start at 0 and define 0 as leaving the choice to the library. The danger is that zlib users read 0 as no compression, so the property's documentation has to say plainly that it does not mean that here. Storing uncompressed PNG data needs a different flag in FreeImage, and I leave it out.

Concretely, with a fresh options object FIF_PNG returns DEFAULT today. With the new case the flags start from DEFAULT, the level ORs in 0, interlacing is false, and DEFAULT comes back again. With level 9 and interlacing on, there is no way to ask for that at present and the answer is still DEFAULT; afterwards it is 9 | PNG_INTERLACED. Level 9 alone gives 9, and interlacing alone gives just the interlacing bit, so the library still picks the level.

The setter should run the value through Checks.CheckBounds with 0 and 9 before storing it, as the header describes for the other numeric settings. That matters more here than it might seem, because the number goes straight into the flags: a level of 512 would set bits that mean something quite different from compression. As ushort has no negative values, only the upper bound can really refuse anything. I expect the check to throw for 10, as it presumably does for an out-of-range JPEG quality, and the assignment comes after it, so a refused value would leave the old level in place.

Existing callers need nothing. SaveImage creates a new PictureSaveOptions when it is given none, and the stitching program sets JPEG, BMP and TIFF options but nothing for PNG, so both keep today's PNG flags. The codec also copies one imageCompression number into the JPEG and JPEG 2000 settings. I would not extend that to PNG: a quality such as 90 is outside 0 to 9, and its meaning runs in another direction. The header comment does have to change, since its lists of checked and unchecked settings would otherwise be incomplete.

Tests should pin down that untouched options give DEFAULT for FIF_PNG, that levels 1 and 9 come through as those numbers, that interlacing adds its bit with and without a level, and that 10 is refused. GetFlags is internal, so the flag checks depend on whether the test project has access to internals, which still has to be checked. Failing that, saving a PNG at level 9 with interlacing and comparing the pixels read back would at least cover the path.

@@ -1,9 +1,10 @@
 /*
  * Holds encoder settings for several picture formats and turns them into the FreeImage save flags
- * for one format at a time through GetFlags. The JPEG quality and both JPEG 2000 rates start
- * inside their stated ranges. Their setters pass each new value through Checks.CheckBounds before
- * storing it. The progressive switch, the BMP run-length switch and the TIFF compression are
- * stored as given. Formats without their own case get the library's default flags.
+ * for one format at a time through GetFlags. The JPEG quality, both JPEG 2000 rates and the PNG
+ * compression level start inside their stated ranges. Their setters pass each new value through
+ * Checks.CheckBounds before storing it. The progressive switch, the BMP run-length switch, the
+ * PNG interlacing switch and the TIFF compression are stored as given. Formats without their own
+ * case get the library's default flags.
  */
 using FreeImageAPI;
 
@@ -23,6 +24,11 @@
 		private TiffCompression tiffCompression = TiffCompression.Default;
 		private ushort jpeg2000J2kQuality = 16;
 		private ushort jpeg2000Jp2Quality = 16;
+		/// <summary>
+		/// Starts at 0, which leaves the choice of level to the library.
+		/// </summary>
+		private ushort pngCompressionLevel;
+		private bool pngInterlaced;
 
 		/// <summary>
 		/// Gets or sets the JPEG quality, from 1 to 100.
@@ -81,6 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the PNG compression level, from 1 (fastest) to 9 (smallest file).
+		/// The default of 0 lets the library choose the level; it does not turn compression off.
+		/// </summary>
+		public ushort PngCompressionLevel
+		{
+			get { return pngCompressionLevel; }
+			set
+			{
+				Checks.CheckBounds(value, (ushort)0, (ushort)9, "value");
+				pngCompressionLevel = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether PNG files are written interlaced, for gradual display.
+		/// </summary>
+		public bool PngInterlaced
+		{
+			get { return pngInterlaced; }
+			set { pngInterlaced = value; }
+		}
+
 		internal FREE_IMAGE_SAVE_FLAGS GetFlags(FREE_IMAGE_FORMAT format)
 		{
 			switch (format)
@@ -113,6 +142,11 @@
 						case TiffCompression.Jpeg: return FREE_IMAGE_SAVE_FLAGS.TIFF_JPEG;
 						default: return FREE_IMAGE_SAVE_FLAGS.DEFAULT;
 					}
+				case FREE_IMAGE_FORMAT.FIF_PNG:
+					// The level itself becomes the flag value, and the interlacing bit is ORed on top.
+					// Level 0 adds no bits, so with interlacing off the result is plain DEFAULT.
+					FREE_IMAGE_SAVE_FLAGS pngFlags = FREE_IMAGE_SAVE_FLAGS.DEFAULT | (FREE_IMAGE_SAVE_FLAGS)pngCompressionLevel;
+					return pngInterlaced ? pngFlags | FREE_IMAGE_SAVE_FLAGS.PNG_INTERLACED : pngFlags;
 				default:
 					return FREE_IMAGE_SAVE_FLAGS.DEFAULT;
 			}
